The jump slash, broom float/move and broom turn poses place some limbs by hand, and those placements are copied between them. The broom turn spells out the whole right side of the float and move pose again, plus the left arm of the jump slash. Only comments say they are meant to match, so retuning one pose can silently leave another behind. Please rework these poses so each shared limb layout is stated in one place and every pose that uses it follows. Every state must end up with exactly the depths it has today.

The trouble centres on Broom_Fly__Turn. It writes a right arm, a left arm, a right leg with its foot, and then a left leg, each entry through its own Set call. Its opening comment admits that most of this is borrowed: the right side is the same as Broom_Fly__Standard, and the left arm matches the one in Jump__Slash. So the method has little of its own, yet it carries a full copy of both layouts.

The left arm is the clearest duplicate. In Jump__Slash the upper front, upper back, lower front and lower back take backs[3], backs[1], backs[2] and backs[0], and the hand takes middles[4]. Broom_Fly__Turn writes the same five fields from the same five entries. The only difference is how the lines are wrapped: the slash version breaks before .depth and the turn version does not. That makes the match harder to see when reading and harder to find with a search.

The right side is the second duplicate. Broom_Fly__Turn takes the arm from middles[3], [1], [2] and [0] with the hand at fronts[0], then the leg from the back leg table at front and back depth, and the foot from back.fronts and back.backs, both at back depth. Broom_Fly__Standard starts its arm at middles[3], ends it with middles[0] and fronts[0], and opens its leg on the same two back entries. The comment in the turn states that the sides are the same, and what I compare agrees with it.

None of this gives a wrong depth today. The weakness is that the agreement rests on comments. Suppose someone moves the slash hand from middles[4] to middles[5] because it sorts badly against something. With the present lines the jump slash states change, the broom turn keeps middles[4], and the comment claiming a match becomes false with nothing to flag it. If the left arm is stated once, that same adjustment reaches both poses.

The obvious candidate for the left arm is image.Init__State__Arm_Left, which Air__Arm_Left already uses. It does not fit. That call hands over a single table, image._arm.depth.backs, followed by six indices, whereas this layout takes four parts from the back table and the hand from the middle table. Passing backs for everything would change the hand. The six indices also probably cover the sleeve, which the hand-written version never touches, so a sleeve depth might be written where none is written now.

I therefore keep the direct Set calls and give them a home of their own, Air__Arm_Left__Hand_Middle, right after Air__Arm_Left. The name says what sets it apart from its neighbour, namely where the hand comes from. Its summary records the indices and the fact that the sleeve is left alone, because that omission is easy to mistake for an oversight. Jump__Slash and Broom_Fly__Turn then each make one call.

For the right side, the shortest route would be for Broom_Fly__Turn to call Broom_Fly__Standard and then add its left limbs. I decide against it. Broom_Fly__Standard is the complete pose for the float and move states, and if that pose ever gains a left limb, the turn would inherit it without anyone intending so. Depending on a limb layout is a narrower promise than depending on another pose.

So I split the body of Broom_Fly__Standard at the gap between arm and leg. The arm half becomes Broom_Fly__Arm_Right, the leg half becomes Broom_Fly__Leg_Right, and Broom_Fly__Standard is left as two calls. The Set lines themselves stay where they are and only gain method boundaries around them, which keeps the risk of a mistyped index low. It also reads like Jump__Leg, which already holds a limb layout under its own name.

I also consider one general helper that takes the limb table, the hand table and the indices. It would cover both arms, but every call would again carry a row of bare numbers, and two poses meant to match would again have to repeat the same row. That moves the duplication instead of ending it. Helpers that take only Image_State keep the numbers in one spot.

The left leg in Broom_Fly__Turn stays as it is. It uses the same table entries as the right leg but writes to different fields, so sharing it would need a side switch or a second set of targets for the sake of one pose. Its comment does need attention, though: it speaks of copying the right side's entries, and those entries no longer sit directly above it. I have it name Broom_Fly__Leg_Right so the reader knows where to look.

Order is worth preserving even if Set is probably a plain assignment. Broom_Fly__Turn currently writes right arm, left arm, right leg, left leg, and the new calls run in that sequence. Jump__Slash still goes through Air__Arm_Right first, then the left arm, then Jump__Leg. No field is written twice by the moved code, and none that was skipped becomes written.

Take the broom turn state as a worked example. Under the present lines its left hand receives image._arm.depth.middles[4] and its right hand image._arm.depth.fronts[0], while its right lower foot gets image._foot.depth.back.backs at back depth. Under the new lines the same three values arrive through Air__Arm_Left__Hand_Middle, Broom_Fly__Arm_Right and Broom_Fly__Leg_Right. For a jump slash state, the left upper front is backs[3] and the left hand middles[4], before and after.

Nothing has to move outside this class. Character__Image__Standard holds it as air and calls air.Init(), and that entry point keeps its signature and its effect. The three new methods carry no access modifier, like the other pose helpers around them, so they stay private. The comment at the top of the file gains a sentence on where shared hand-placed layouts live, so that the next pose reuses one instead of copying it.

A test should fill the arm, leg and foot tables with distinct values, preset the state entries to a marker value, run Init, and compare the slash, float, move and turn states field by field with the current results. Distinct values matter because a swapped index would otherwise pass unnoticed. The marker matters for what must stay untouched: the left sleeve in the slash and turn states, and the left arm and left leg in float and move. One more check, that the five left arm fields agree between slash and turn, pins down the sharing itself.

@@ -5,7 +5,9 @@
  * this either through the shared image.Init__State__* calls or through direct Set calls. Depth
  * values come from the layer tables held by image (backs, middles, fronts), indexed by small
  * literals or by _Image._depth.front/back, and a few states reuse ground-pose helpers from
- * standard.ground.
+ * standard.ground. A limb layout that several poses place by direct Set calls lives in a helper of
+ * its own, such as Air__Arm_Left__Hand_Middle or Broom_Fly__Arm_Right, so those poses cannot drift
+ * apart.
  */
 using UnityEngine;
 
@@ -107,6 +109,25 @@
   }
 
   /// <summary>
+  /// Left arm whose upper and lower parts take the back arm table at 3, 1, 2, 0 while the hand
+  /// comes from the middle table at index 4. Written entry by entry because it mixes two tables;
+  /// the sleeve is left alone. Shared by Jump__Slash and Broom_Fly__Turn.
+  /// </summary>
+  void Air__Arm_Left__Hand_Middle(int Image_State)
+  {
+    Set( ref chr._images[Image_State].depth.arm.left.upper.front
+    , image._arm.depth.backs[3]);
+    Set( ref chr._images[Image_State].depth.arm.left.upper.back
+    , image._arm.depth.backs[1]);
+    Set( ref chr._images[Image_State].depth.arm.left.lower.front
+    , image._arm.depth.backs[2]);
+    Set( ref chr._images[Image_State].depth.arm.left.lower.back
+    , image._arm.depth.backs[0]);
+    Set( ref chr._images[Image_State].depth.arm.left.hand
+    , image._arm.depth.middles[4]);
+  }
+
+  /// <summary>
   /// The right leg is placed by hand: upper leg from the middle leg table at front depth, lower leg
   /// from the back table at back depth, and both foot parts from the middle-fronts foot table,
   /// upper at back depth and lower at front. The left leg goes through the shared helper with back
@@ -170,24 +191,7 @@
   {
     Air__Arm_Right(Image_State);
 
-    // The left arm is written entry by entry rather than through Init__State__Arm_Left. Upper and
-    // lower front/back take backs[3], [1], [2] and [0], the same first four indices the helper
-    // calls elsewhere receive, but the hand comes from the middle table at index 4.
-    Set( ref chr._images[Image_State].depth.arm.left.upper.front
-    , image._arm
-    .depth.backs[3]);
-    Set( ref chr._images[Image_State].depth.arm.left.upper.back
-    , image._arm
-    .depth.backs[1]);
-    Set( ref chr._images[Image_State].depth.arm.left.lower.front
-    , image._arm
-    .depth.backs[2]);
-    Set( ref chr._images[Image_State].depth.arm.left.lower.back
-    , image._arm
-    .depth.backs[0]);
-    Set( ref chr._images[Image_State].depth.arm.left.hand
-    , image._arm
-    .depth.middles  [4]);
+    Air__Arm_Left__Hand_Middle(Image_State);
 
     Jump__Leg     (Image_State);
   }
@@ -354,8 +358,17 @@
 
   void Broom_Fly__Standard(int Image_State)
   {
-    // Used for both the float and move states. Only the right arm and right leg are set, with the
-    // arm in the middle table and the hand in the front table.
+    // Used for both the float and move states. Only the right arm and right leg are set.
+    Broom_Fly__Arm_Right(Image_State);
+    Broom_Fly__Leg_Right(Image_State);
+  }
+
+  /// <summary>
+  /// Right arm shared by the broom poses, with the arm in the middle table and the hand in the
+  /// front table.
+  /// </summary>
+  void Broom_Fly__Arm_Right(int Image_State)
+  {
     Set( ref chr._images[Image_State].depth.arm.right.upper.front
     , image._arm.depth.middles[3]);
     Set( ref chr._images[Image_State].depth.arm.right.upper.back
@@ -366,7 +379,13 @@
     , image._arm.depth.middles[0]);
     Set( ref chr._images[Image_State].depth.arm.right.hand
     , image._arm.depth.fronts[0]);
-
+  }
+
+  /// <summary>
+  /// Right leg and foot shared by the broom poses, all taken from the back leg and foot tables.
+  /// </summary>
+  void Broom_Fly__Leg_Right(int Image_State)
+  {
     Set( ref chr._images[Image_State].depth.leg.right.upper
     , image._leg.depth.backs [_Image._depth.front]);
     Set( ref chr._images[Image_State].depth.leg.right.lower
@@ -379,38 +398,13 @@
 
   void Broom_Fly__Turn(int Image_State)
   {
-    // Same right side as Broom_Fly__Standard, plus a left arm matching the one in Jump__Slash.
-    Set( ref chr._images[Image_State].depth.arm.right.upper.front
-    , image._arm.depth.middles[3]);
-    Set( ref chr._images[Image_State].depth.arm.right.upper.back
-    , image._arm.depth.middles[1]);
-    Set( ref chr._images[Image_State].depth.arm.right.lower.front
-    , image._arm.depth.middles[2]);
-    Set( ref chr._images[Image_State].depth.arm.right.lower.back
-    , image._arm.depth.middles[0]);
-    Set( ref chr._images[Image_State].depth.arm.right.hand
-    , image._arm.depth.fronts[0]);
-
-    Set( ref chr._images[Image_State].depth.arm.left.upper.front
-    , image._arm.depth.backs[3]);
-    Set( ref chr._images[Image_State].depth.arm.left.upper.back
-    , image._arm.depth.backs[1]);
-    Set( ref chr._images[Image_State].depth.arm.left.lower.front
-    , image._arm.depth.backs[2]);
-    Set( ref chr._images[Image_State].depth.arm.left.lower.back
-    , image._arm.depth.backs[0]);
-    Set( ref chr._images[Image_State].depth.arm.left.hand
-    , image._arm.depth.middles[4]);
-
-    Set( ref chr._images[Image_State].depth.leg.right.upper
-    , image._leg.depth.backs [_Image._depth.front]);
-    Set( ref chr._images[Image_State].depth.leg.right.lower
-    , image._leg.depth.backs [_Image._depth.back]);
-    Set( ref chr._images[Image_State].depth.foot.right.upper
-    , image._foot.depth.back.fronts [_Image._depth.back]);
-    Set( ref chr._images[Image_State].depth.foot.right.lower
-    , image._foot.depth.back.backs [_Image._depth.back]);
-    // The left leg and foot copy the right side's table entries exactly.
+    // Same right side as Broom_Fly__Standard, plus the left arm that Jump__Slash uses.
+    Broom_Fly__Arm_Right      (Image_State);
+    Air__Arm_Left__Hand_Middle(Image_State);
+    Broom_Fly__Leg_Right      (Image_State);
+
+    // The left leg and foot use the same table entries that Broom_Fly__Leg_Right writes to the
+    // right side.
     Set( ref chr._images[Image_State].depth.leg.left.upper
     , image._leg.depth.backs [_Image._depth.front]);
     Set( ref chr._images[Image_State].depth.leg.left.lower
